The form can only gain or lose lines at its end, by setting LineCount. To put a line between two others, drop one from the middle or change the order, a caller has to clear and refill every line that follows. Please let callers insert an empty line at a given index, remove a line at a given index and move a line to another index, with the other lines keeping their fields and order. Inserting at the current line count should append. Any other out-of-range index should return false and change nothing. Setting LineCount must behave as it does now.

The form identifies a line purely by its index among the objects of the shell, as the comment on _shell says. That makes the shell's child order the only record of line order, and there is no second table to keep in step. What is missing is a way for callers to change that order. LineCount is the one place in these lines where line groups are created or taken out, and both of its branches work at the end of the form.

When the requested value is above the current count, the setter creates a FormScreenGroupPeer, adds it to the shell and sends it to the back, so the new line comes after the existing ones. When the value is lower, it repeatedly fetches the object at index value, empties it and removes it. Both are right for resizing. Neither helps a caller who wants a line between two others, or wants to lose one from the middle.

Take a form with lines A, B and C. To get a blank line between A and B today, a caller raises LineCount to 4, which gives A, B, C and an empty line N, and then has to shift the content of B and C down by hand. To drop B, lowering LineCount to 2 removes C instead, so the caller must empty B and put C's fields there. Either way the caller has to hold on to every field object and the spacing it was added with.

The need is therefore for three operations on whole lines: insertLine, removeLine and moveLine. They act on the existing line group, so the wrapper groups inside it, with their minimum widths and leading spaces, travel along untouched. Line visibility should travel too, since it is probably held on the same group. I prefer this to shifting fields between lines, which would mean unwrapping and rewrapping each one for the same visible result.

The shell's own vocabulary limits how I can do it. The calls I can rely on are add, remove, getObject, getFront, sendToBack and getNumberOfObjects. I have no sign of an insert-at-index on ScreenGroup, so I should not assume one. But sendToBack is enough. If the last child must end up at some index, I can send whatever sits at that index to the back, again and again, until the wanted child has slid down to it.

That becomes a small helper, moveLastTo. With count children, the last one has to pass count - 1 - index others, so that is the number of turns. Each turn takes the child at index and puts it at the end, which brings every later child one place forward. The displaced children go to the back in their original order, so their relative order survives. When index is already the last position, the number of turns is zero and nothing moves.

For insertLine(1) on A, B, C, the new group N is first added at the back, giving A, B, C, N. The helper takes 4 - 1 - 1 = 2 turns. The first sends B back, giving A, C, N, B, and the second sends C back, giving A, N, B, C. Under the present lines no single call reaches that order; the nearest, LineCount = 4, leaves the empty line in last place.

moveLine uses the same helper. It sends the chosen line to the back and then lets it slide to its new index. On A, B, C, D, moveLine(0, 2) gives B, C, D, A after the first step, then takes 4 - 1 - 2 = 1 turn and ends as B, C, A, D. The new index is thus where the line stands afterwards, which is the reading callers will expect. If both indexes are equal, I skip the work and still return true, because the request is already met.

Bounds deserve care, because the arithmetic is unsigned. The helper would wrap to a huge number if index were beyond the last child, so every caller has to check first. insertLine accepts line <= count, and as it adds its group before calling the helper, index is at most the new count minus one. moveLine requires both indexes to be below the count. In every refused case the method returns false before touching the shell, in keeping with the class's rule for line indexes.

The one departure is that insertLine takes the count itself as a valid index. Without that, an empty form could never receive its first line through the method, and appending would need a different call. The header comment says every line-indexed method refuses an index that is not below the count, so it has to be reworded to name this exception. The comment on _shell should also say that an index is no longer fixed for the life of a line.

removeLine must do what the shrinking branch already does, which is to empty the line's field nodes and only then remove the line from the shell. clearLineContent contains a near copy of that emptying loop. A third copy would be a poor trade, so I put the loop in a helper named emptyLine and use it for clearing and removing alike. The two loops test the count in slightly different words, > 0 and != 0, but stop at the same point, and both take the front node first.

The setter can then be written in terms of the new methods. Growing calls insertLine with the current count, which appends, and shrinking calls removeLine(value) as many times as before. For 5 to 2 that is still three removals at index 2, in the same order. Setting the same value still returns early. A line is then created and dismantled in one place each, so resizing and index-based changes cannot drift apart.

None of the three methods recomputes the layout. The header comment states that Extent, FormWidth and FormHeight only read what updateLayout cached, and callers probably make several changes before laying out once. Keeping to that avoids surprise work and leaves the timing with the caller. updateLayout walks the lines in shell order according to the same comment, so a reordered form should simply be positioned in its new order, though that is worth confirming in a test.

Tests should tag each line with a distinct field and check the resulting order for insertion at the front, in the middle and at the count, and for moves in both directions and onto the same index. Removing a middle line should leave its neighbours with their fields. Refused calls, including any removal or move on an empty form, should return false and leave LineCount alone. A hidden line that is moved should still be hidden at its new index, which pins down my assumption about visibility. Growing and shrinking through LineCount should be covered as well, since that path now runs through the new methods.

@@ -1,9 +1,11 @@
 /*
  * Lays out display objects as a form of lines and fields. A single inner shell group holds one
  * group per line, and each line holds one wrapper group per field; the wrapper carries the field's
- * minimum width and leading space. Callers set LineCount first, then add or remove fields by
- * zero-based line index, and each line-indexed method returns false when the index is not below
- * the current line count. updateLayout walks every line and field, positions them and caches the
+ * minimum width and leading space. Callers set LineCount or insert lines first, then add or
+ * remove fields by zero-based line index. Each line-indexed method returns false when the index
+ * is not below the current line count, except that insertLine also accepts the count itself.
+ * Inserting, moving or removing a line renumbers the lines it displaces; their fields stay with
+ * them. updateLayout walks every line and field, positions them and caches the
  * form's size and corners. Extent, FormWidth and FormHeight only read that cache, so they show
  * changes only after updateLayout runs again.
  */
@@ -35,7 +37,8 @@
 		protected ScreenDistance _fieldSpacing;
 		/// <summary>
 		/// Sole child of this group and parent of all line groups, so a line's index is its index
-		/// among the shell's objects.
+		/// among the shell's objects. That index changes when another line is inserted, moved or
+		/// removed ahead of it.
 		/// </summary>
 		protected ScreenGroup _shell;
 		
@@ -69,6 +72,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of lines in the form. Setting it adds empty lines after the last one or removes
+		/// lines from the end; insertLine and removeLine work at any index.
+		/// </summary>
 		public uint LineCount
 		{
 			set
@@ -90,9 +97,8 @@
 					{
 						do
 						{
-							var line = new FormScreenGroupPeer();
-							this._shell.add(line);
-							this._shell.sendToBack(line);
+							// Inserting at the current count appends after the last line.
+							this.insertLine((uint)this._shell.getNumberOfObjects());
 							// Adding uint.MaxValue wraps around and so subtracts one, e.g. toAdd 3
 							// becomes 2.
 							toAdd = toAdd + uint.MaxValue;
@@ -107,21 +113,10 @@
 					{
 						do
 						{
-							// Always reads index value, the first index past the new count, and
+							// Always removes index value, the first index past the new count, and
 							// takes current - value turns. For example, shrinking from 5 to 2
 							// removes three lines.
-							var removed = (FormScreenGroupPeer)this._shell.getObject(value);
-							// Empties the line's field nodes first, before the line itself leaves
-							// the shell.
-							if (removed.getNumberOfObjects() > 0)
-							{
-								do
-								{
-									removed.remove(removed.getFront());
-								}
-								while (removed.getNumberOfObjects() > 0);
-							}
-							this._shell.remove(removed);
+							this.removeLine(value);
 							toRemove = toRemove + uint.MaxValue;
 						}
 						while (toRemove > 0);
@@ -138,6 +133,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Inserts an empty line at the given index. The line that was there and all lines after it
+		/// move down by one and keep their fields.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool insertLine(uint line)
+		{
+			// An index equal to the line count is valid here and appends the line, which is also how
+			// an empty form gets its first line.
+			if (line <= (uint)this._shell.getNumberOfObjects())
+			{
+				var inserted = new FormScreenGroupPeer();
+				this._shell.add(inserted);
+				this._shell.sendToBack(inserted);
+				moveLastTo(this._shell, line);
+				GC.KeepAlive(this);
+				return true;
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+		
+		
 		public ScreenDistance LineSpacing
 		{
 			get
@@ -191,6 +209,32 @@
 			{
 				this._fieldWidth = value;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Moves a line together with its fields so that it ends up at index newLine. The lines
+		/// between the two places shift by one and keep their order.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool moveLine(uint line, uint newLine)
+		{
+			// Both indexes must name existing lines; otherwise nothing changes.
+			var count = (uint)this._shell.getNumberOfObjects();
+			if (line < count && newLine < count)
+			{
+				// A line that already stands at newLine needs no reordering.
+				if (line != newLine)
+				{
+					// Example: moving 0 to 2 in A B C D gives B C D A here, and then B C A D.
+					this._shell.sendToBack((FormScreenGroupPeer)this._shell.getObject(line));
+					moveLastTo(this._shell, newLine);
+				}
+				GC.KeepAlive(this);
+				return true;
+			}
+			GC.KeepAlive(this);
+			return false;
 		}
 		
 		
@@ -345,17 +389,29 @@
 			if (line < (uint)this._shell.getNumberOfObjects())
 			{
 				var target = (FormScreenGroupPeer)this._shell.getObject(line);
-				if (target.getNumberOfObjects() != 0)
-				{
-					do
-					{
-						// Removes front nodes one at a time until the line has none, leaving the
-						// line itself in place.
-						var node = (FormScreenGroupPeer)target.getFront();
-						target.remove(node);
-					}
-					while (target.getNumberOfObjects() != 0);
-				}
+				// Only the field nodes go; the line itself stays in place.
+				emptyLine(target);
+				GC.KeepAlive(this);
+				return true;
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Removes the line at the given index along with its fields. All lines after it move up by
+		/// one and keep their fields.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool removeLine(uint line)
+		{
+			if (line < (uint)this._shell.getNumberOfObjects())
+			{
+				var removed = (FormScreenGroupPeer)this._shell.getObject(line);
+				// Empties the line's field nodes first, before the line itself leaves the shell.
+				emptyLine(removed);
+				this._shell.remove(removed);
 				GC.KeepAlive(this);
 				return true;
 			}
@@ -550,5 +606,35 @@
 		{
 			base.remove(displayObject);
 		}
+		
+		
+		/// <summary>
+		/// Removes every field node from a line, front node first.
+		/// </summary>
+		private static void emptyLine(FormScreenGroupPeer line)
+		{
+			while (line.getNumberOfObjects() > 0)
+			{
+				var node = (FormScreenGroupPeer)line.getFront();
+				line.remove(node);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Brings the last child of parent to the given index without changing the order of the
+		/// other children. The index must be below the number of children.
+		/// </summary>
+		private static void moveLastTo(ScreenGroup parent, uint index)
+		{
+			// Each turn sends the child at index behind all others, so the last child slides one
+			// place forward. Example: bringing N to 1 in A B C N gives A C N B and then A N B C.
+			var turns = (uint)parent.getNumberOfObjects() - 1 - index;
+			while (turns > 0)
+			{
+				parent.sendToBack((FormScreenGroupPeer)parent.getObject(index));
+				turns--;
+			}
+		}
 	}
 }
